Demo charge reticles do not follow one rule about when they may show. Rotating the charge or a controller state change brings a placement reticle back while a different tool is equipped, and switching tools leaves the cooldown or detonation reticle on screen. The meshes the tool menu shares with these reticles can also end up on or off at the wrong time, because hidden reticles are passed over.

All five reticles should show only while the demo charge is equipped, and return correctly when it is equipped again. The tool menu naming the demo charge must still show them unequipped, as it does today.

The starting point is that there are two refresh paths and they disagree. RefreshReticle toggles all five images from mPreviewState and mControllerState and never looks at mDemoChargeEquipped. RefreshPlacementReticle does look at the flag, but only for the three placement images and the mesh renderers. Which rule applies therefore depends on which event arrived last, not on what the player is holding.

The controller state handler and the rotation handler both go through RefreshReticle. Take mDemoChargeEquipped false, mPreviewState OutOfRange and mControllerState moving to None. The equipment handler has already hidden m_ReticleOutOfRange, because false && true is false. Then the controller event arrives, RefreshReticle evaluates mPreviewState == OutOfRange on its own, gets true, and the blue out of range image is active again over whatever tool is now in hand. With the flag consulted, the same event gives false for all five images and nothing appears.

The opposite gap is in the equipment handler. It calls RefreshPlacementReticle, which by its own comment leaves the cooldown and detonation images in their active state. If mControllerState is Cooldown and the player switches to another tool, m_ReticleCooldown stays active until some later event recomputes it. The comment above the renderer loops says the demo charge reticles should be disabled when a different tool is equipped, and the cooldown and detonation images are demo charge reticles too, so I read this as an omission rather than a decision.

The third problem is in the renderer loops. GetComponentsInChildren without an argument skips inactive objects, and the reticles are hidden with SetActive on their GameObjects. So at any moment most of the five reticles are inactive and their MeshRenderers are silently passed over. The loops look as if they cover all five reticles, but they only reach the ones that happen to be showing.

A concrete sequence shows it. Suppose the in range reticle is inactive, its mesh renderers are enabled, and the demo charge becomes equipped with mPreviewState OutOfRange. The loop over m_ReticleInRangeUnblocked finds nothing. When the preview state changes to InRangeUnblocked, the loops run again before the toggle, still find nothing, and then the image is activated with its mesh renderers still enabled while mDemoChargeEquipped is true. Passing true for includeInactive makes the equipment event itself set renderer.enabled to false on all of them, so the later activation shows only the image.

It fails in the other direction as well. A reticle whose renderers were switched off while the charge was equipped, and which was then hidden by a preview change, is skipped when the charge is put away. Its renderers stay off, and the tool menu, which uses the same nodes, probably shows that reticle without its mesh. Including inactive children fixes both directions with the same argument.

For the shape of the solution I want one rule, visible or not, applied to each group of images. I split the toggling into ShowPlacementReticle and ShowControllerReticle, each taking a visible argument that is combined with the state comparison. RefreshPlacementReticle sets the renderers and calls the first with mDemoChargeEquipped; RefreshReticle calls RefreshPlacementReticle and then the second with the same flag. The state comparisons then exist once each instead of the placement ones being written twice with different conditions.

The tool menu is the one case that must not use the flag. Its handler deliberately shows the reticles for the demo charge without consulting mDemoChargeEquipped, so simply gating RefreshReticle would make the menu show nothing when another tool is held. The handler therefore calls the two show methods with true directly. With mPreviewState InRangeBlocked and the charge unequipped, the menu event still activates the red image, just as RefreshReticle does now.

I considered remembering that the menu is showing the demo charge and treating it as a second reason to be visible. That needs a reliable moment to clear it, and all I have is an event carrying a tool. If the menu can close without a further event, the remembered value would go stale and keep the reticles up. Leaving the menu display as a one-time override avoids that: the next event of another kind goes back to the equipped flag. Preview changes already hide the placement images in that situation, so this extends an existing behaviour to rotation and controller events.

That consistency is also why the preview handler moves to RefreshReticle. If it kept refreshing only the placement images, a preview change after the menu event could hide the placement image and leave the cooldown one behind. With the full refresh it recomputes the cooldown and detonation images too, but while the charge is equipped their result is the same comparison against mControllerState, so nothing visibly differs there.

Returning to the demo charge also has to work. The handlers keep caching mControllerState and mPreviewState whatever is equipped, so a cooldown that begins while another tool is held is still known. When the equipment event names DemoCharge, RefreshReticle gives Cooldown == Cooldown with the flag true and the cooldown image appears at once. If the cooldown has ended in the meantime, the cached state has moved on and the image stays hidden. Today the equipment handler would not recompute that image at all.

One risk is the order of startup events. mDemoChargeEquipped is false until an EquipmentChangedEvent names the demo charge, so RefreshReticle before any event now hides everything, where it would otherwise show the out of range image. If the game could start with the charge already in hand and send no event afterwards, a rotation would no longer reveal the reticle. The preview path already depends on the flag in the same way, so that event probably does arrive, but it still has to be checked. The field comments that describe the old starting behaviour have to be corrected along with it.

I keep RefreshReticle and RefreshPlacementReticle public under their present names, since something elsewhere may call them. RefreshPlacementReticle still sets renderers and placement images by the flag; the only difference for such a caller is that renderers under hidden reticles are now set too. RefreshReticle becomes stricter, and that is the point of the work. I do not store the renderer lists, because children might be added under the shared nodes later, and looking them up each time is what happens now.

Tests should pin the table of states rather than the individual handlers. With another tool equipped, rotation, preview and controller events must leave all five GameObjects inactive, including after a switch made during Cooldown or Detonating. Equipping the charge again must activate exactly the image for the preview state plus the one for the controller state. The menu event for DemoCharge must show them unequipped, and one for another tool must change nothing. Finally, a MeshRenderer under an inactive reticle must be disabled when the charge is equipped and enabled again when it is put away.

@@ -1,9 +1,10 @@
 /*
  * Drives the demo charge reticle images from five events. Two cached states decide which image is
- * active, each set by its own event: the controller state and the preview state. RefreshReticle
- * shows one placement reticle for the preview state, plus the cooldown or detonation reticle for
- * the controller state. RefreshPlacementReticle also uses the equipped flag to gate the placement
- * images and the mesh renderers under every reticle. Handlers register in Awake and unregister in
+ * active, each set by its own event: the controller state and the preview state. While the demo
+ * charge is equipped, RefreshReticle shows one placement reticle for the preview state, plus the
+ * cooldown or detonation reticle for the controller state; otherwise it hides all five. Only the
+ * tool menu event shows them without the equipped flag. The flag also gates the mesh renderers
+ * under every reticle, which belong to the tool menu. Handlers register in Awake and unregister in
  * OnDestroy with the same delegates, so the two lists must stay in step.
  */
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
         /// </summary>
         public DemoChargeState mControllerState = DemoChargeState.None;
         /// <summary>
-        /// Last state from DemoChargePreviewStateChangedEvent. It starts at OutOfRange, so a
-        /// RefreshReticle before any event shows the out of range image.
+        /// Last state from DemoChargePreviewStateChangedEvent. It starts at OutOfRange, so the out
+        /// of range image shows if the demo charge is equipped before any preview event.
         /// </summary>
         public DemoChargePreviewState mPreviewState = DemoChargePreviewState.OutOfRange;
 
         /// <summary>
         /// True only while the last EquipmentChangedEvent named DemoCharge; any other equipment
-        /// clears it.
+        /// clears it. While it is false every reticle stays hidden, unless the tool menu event asks
+        /// for the demo charge.
         /// </summary>
         public bool mDemoChargeEquipped;
 
@@ -61,6 +63,8 @@
 
         public void OnDemoChargeControllerStateChanged(DemoChargeControllerStateChangedEvent ev)
         {
+            // Cached even while another tool is equipped, so that the right reticle shows as soon as
+            // the demo charge is equipped again.
             mControllerState = ev.State;
 
             RefreshReticle();
@@ -68,48 +72,49 @@
 
         public void OnDemoChargePreviewStateChanged(DemoChargePreviewStateChangedEvent ev)
         {
-            // Goes through RefreshPlacementReticle rather than RefreshReticle, so a preview change
-            // respects the equipped flag and leaves the cooldown and detonation images as they
-            // are.
+            // Cached even while another tool is equipped, like the controller state.
             mPreviewState = ev.State;
 
-            RefreshPlacementReticle();
+            RefreshReticle();
         }
 
         public void OnEquipmentChanged(EquipmentChangedEvent ev)
         {
             mDemoChargeEquipped = ev.Equipment == EquipmentController.Equipment.DemoCharge;
 
-            RefreshPlacementReticle();
+            // The flag gates all five reticles, so the cooldown and detonation images are refreshed
+            // here too.
+            RefreshReticle();
         }
 
         public void OnToolMenuOpened(ToolSelectMenuEvent ev)
         {
             // Menu events for other tools are ignored. For the demo charge, the reticles are
-            // re-shown from the cached states, and the equipped flag is not consulted.
+            // re-shown from the cached states, and the equipped flag is not consulted. The next
+            // event of another kind goes back to the equipped flag.
             if (ev.Tool == EquipmentController.Equipment.DemoCharge)
             {
-                RefreshReticle();
+                ShowPlacementReticle(true);
+                ShowControllerReticle(true);
             }
         }
 
         public void OnRotationChanged(DemoChargeRotationChangedEvent ev)
         {
-            // The event's data is not read; it only triggers a refresh from the cached states.
+            // The event's data is not read; it only triggers a refresh from the cached states and
+            // the equipped flag.
             RefreshReticle();
         }
 
         /// <summary>
         /// Shows the placement reticle of the preview state and the cooldown or detonation reticle
-        /// of the controller state, and hides the others.
+        /// of the controller state, and hides the others. While the demo charge is not equipped,
+        /// all five are hidden.
         /// </summary>
         public void RefreshReticle()
         {
-            ToggleReticle(mPreviewState == DemoChargePreviewState.OutOfRange, m_ReticleOutOfRange);          // Blue
-            ToggleReticle(mPreviewState == DemoChargePreviewState.InRangeUnblocked, m_ReticleInRangeUnblocked); // Green
-            ToggleReticle(mPreviewState == DemoChargePreviewState.InRangeBlocked, m_ReticleInRangeBlocked);   // Red
-            ToggleReticle(mControllerState == DemoChargeState.Cooldown, m_ReticleCooldown);           // Blue
-            ToggleReticle(mControllerState == DemoChargeState.Detonating, m_ReticleDetonation);        // White
+            RefreshPlacementReticle();
+            ShowControllerReticle(mDemoChargeEquipped);
         }
 
         public void RefreshPlacementReticle()
@@ -117,39 +122,38 @@
             //the tool menu steals the same graph nodes that control these UI assets.
             //Solution is to disable the tool menu reticles while Demo Charge is equipped, and conversely, disable the
             //demo charge reticles when a DIFFERENT tool is equipped.
-            foreach(var renderer in m_ReticleOutOfRange.GetComponentsInChildren<MeshRenderer>())
+            SetMeshRenderers(!mDemoChargeEquipped, m_ReticleOutOfRange);
+            SetMeshRenderers(!mDemoChargeEquipped, m_ReticleInRangeUnblocked);
+            SetMeshRenderers(!mDemoChargeEquipped, m_ReticleInRangeBlocked);
+            SetMeshRenderers(!mDemoChargeEquipped, m_ReticleDetonation);
+            SetMeshRenderers(!mDemoChargeEquipped, m_ReticleCooldown);
+
+            // The cooldown and detonation images keep their active state here; RefreshReticle
+            // updates those as well.
+            ShowPlacementReticle(mDemoChargeEquipped);
+        }
+
+        private void ShowPlacementReticle(bool visible)
+        {
+            ToggleReticle(visible && mPreviewState == DemoChargePreviewState.OutOfRange, m_ReticleOutOfRange);             // Blue
+            ToggleReticle(visible && mPreviewState == DemoChargePreviewState.InRangeUnblocked, m_ReticleInRangeUnblocked);    // Green
+            ToggleReticle(visible && mPreviewState == DemoChargePreviewState.InRangeBlocked, m_ReticleInRangeBlocked);      // Red
+        }
+
+        private void ShowControllerReticle(bool visible)
+        {
+            ToggleReticle(visible && mControllerState == DemoChargeState.Cooldown, m_ReticleCooldown);       // Blue
+            ToggleReticle(visible && mControllerState == DemoChargeState.Detonating, m_ReticleDetonation);    // White
+        }
+
+        private void SetMeshRenderers(bool visible, Image reticle)
+        {
+            // Hidden reticles are inactive GameObjects, which the search skips unless told to include
+            // them. Their renderers must be right before the reticle is next activated.
+            foreach (var renderer in reticle.GetComponentsInChildren<MeshRenderer>(true))
             {
-                // Renderers under each reticle are on only while the demo charge is not equipped,
-                // and the same holds for all five reticles below.
-                renderer.enabled = !mDemoChargeEquipped;
+                renderer.enabled = visible;
             }
-
-            foreach (var renderer in m_ReticleInRangeUnblocked.GetComponentsInChildren<MeshRenderer>())
-            {
-                renderer.enabled = !mDemoChargeEquipped;
-            }
-
-            foreach (var renderer in m_ReticleInRangeBlocked.GetComponentsInChildren<MeshRenderer>())
-            {
-                renderer.enabled = !mDemoChargeEquipped;
-            }
-
-            foreach (var renderer in m_ReticleDetonation.GetComponentsInChildren<MeshRenderer>())
-            {
-                renderer.enabled = !mDemoChargeEquipped;
-            }
-
-            foreach (var renderer in m_ReticleCooldown.GetComponentsInChildren<MeshRenderer>())
-            {
-                renderer.enabled = !mDemoChargeEquipped;
-            }
-
-            // Unlike RefreshReticle, a placement image is active only when the demo charge is
-            // equipped and its state matches. For example, with OutOfRange but nothing equipped,
-            // all three are hidden. The cooldown and detonation images keep their active state.
-            ToggleReticle(mDemoChargeEquipped && mPreviewState == DemoChargePreviewState.OutOfRange, m_ReticleOutOfRange);             // Blue
-            ToggleReticle(mDemoChargeEquipped && mPreviewState == DemoChargePreviewState.InRangeUnblocked, m_ReticleInRangeUnblocked);    // Green
-            ToggleReticle(mDemoChargeEquipped && mPreviewState == DemoChargePreviewState.InRangeBlocked, m_ReticleInRangeBlocked);      // Red
         }
 
         public void ToggleReticle(bool toggle, Image reticle)
